A purchase order line only carries raw figures: ordered quantity, received quantity, quantity still waiting for inbound, the unit price without tax and the unit tax. Every caller that shows receiving progress or values what is still outstanding has to redo the same arithmetic. Each one also has to decide alone how to treat a line with zero quantity or one that was over-received. I would like the order line to answer these questions itself: the tax-inclusive unit price, the received share, whether the line is complete, and the received and outstanding amounts. The XML that is read or written must not change.

The class is a plain data holder for one line of a purchase order. Every public member is an auto-property with an `XmlElement` attribute, so its shape mirrors the payload one to one. Order details hold a `List<ItemPOrderGoods>` in `details`, and that is probably where most consumers iterate these lines. The figures a consumer needs for receiving work are all there in raw form: `num`, `receivedNum`, `noIntostoreNum`, `unitpriceNoTax`, `unitTax` and `totalPrice`. Nothing on the line combines them.

That gap matters because the combinations are not obvious. The summary on `unitpriceNoTax` just says 单价, even though the name says it is tax-exclusive and a separate `unitTax` sits right below it. A caller who wants the price actually paid per unit has to know to add the two. A caller who wants a progress bar has to divide `receivedNum` by `num`, and has to remember the zero case, because a decimal division by zero throws. So I want the line to expose a few derived, read-only values, each placed next to the fields it derives from.

There are five of them. `receivedRatio` sits after `receivedNum`. `isFullyReceived` sits after `noIntostoreNum`. `unitPriceWithTax` sits after `unitTax`. `receivedAmount` and `noIntostoreAmount` sit after `totalPrice`. Each is a getter-only property marked `[XmlIgnore]`. The serializer would skip a read-only property anyway, but the attribute states the intent and keeps them out of any future attempt to map them onto the payload. The base `MelleRelObject` probably drives the parsing through these attributes, so the stored and transmitted format stays exactly as it is. I write the getters in the classic `get { return ...; }` form rather than expression bodies. The file uses nothing newer than auto-properties, and I don't want to raise the language level for a data class.

I also considered putting these as static helpers somewhere that takes a line and returns the numbers. The file itself argues against that. The data and its meaning live here, the comments here already document units and meaning, and a property reads naturally in a loop over `details`. Another option is to make `receivedNum` and `noIntostoreNum` consistent with each other by computing one from the other. I reject it, because both come from the platform and overwriting either would change what callers get today.

Each amount therefore multiplies its own quantity field: `receivedAmount` uses `receivedNum` and `noIntostoreAmount` uses `noIntostoreNum`. Completion and progress are judged from `num` and `receivedNum`, since those are the ordered and received counts. `isFullyReceived` is `num > 0 && receivedNum >= num`. A line with no quantity is not treated as a received line; it is simply nothing to report. `receivedRatio` returns 0 when `num <= 0` and otherwise `receivedNum / num`. I deliberately do not cap the ratio at 1. An over-receipt is real information, and clamping it would hide it from anyone checking for it.

Take a concrete line with `num` 10, `receivedNum` 4, `noIntostoreNum` 6, `unitpriceNoTax` 5.00 and `unitTax` 0.65. Today the object offers only those fields, and every caller computes the rest. After the change, `unitPriceWithTax` is 5.65, `receivedRatio` is 0.4, `isFullyReceived` is false, `receivedAmount` is 22.60 and `noIntostoreAmount` is 33.90. Now take an over-received line with `num` 10 and `receivedNum` 12. It gives `receivedRatio` 1.2 and `isFullyReceived` true. A line with `num` 0 gives ratio 0 and not-complete, with no exception.

There is no rounding. The amounts are decimal products and keep the scale that multiplication produces; 4 × 5.65 stays 22.60. Formatting for display remains the caller's job, as it is for `totalPrice` today. I don't attempt to reconcile `totalPrice` with `num * unitPriceWithTax` either. The platform may apply discounts or rounding at line level, and `totalPrice` is its figure to state.

Two comments need care. The class summary should say that the line now also carries derived receiving and amount values that are not serialized. Otherwise a reader scanning the `XmlElement` attributes would assume every property maps to the payload. The 单价 comment becomes 单价（不含税）. Once a tax-inclusive unit price sits a few lines below it, the bare label is ambiguous, and the property name already says NoTax, so the comment only catches up with the name.

Nothing else changes. All existing properties keep their names, types, attributes and order, so `details` in the order detail class still fills the same way. Code that sets or reads the raw fields behaves as before. New members named in the file's own lowerCamel style cannot clash with an existing member. If some caller serializes these objects to JSON for its own use, the read-only values would probably appear in that output. That is additive and harmless, but it is worth checking in any caller that round-trips the objects.

A test should pin down the worked example above, including the exact decimal results 5.65, 0.4, 22.60 and 33.90. It should check that a zero-quantity line yields ratio 0 and `isFullyReceived` false without throwing, and that an over-received line yields a ratio above 1 and counts as complete. It should also confirm that serializing an instance to XML produces no elements for the five new properties, and that deserializing a sample payload still fills the original fields unchanged.

@@ -4,7 +4,7 @@
 namespace MelleRel.Api.Domain
 {
     /// <summary>
-    /// 采购订单条目
+    /// 采购订单条目（另提供入库进度与金额等派生值，派生值不参与序列化）
     /// </summary>
     [Serializable]
     public class ItemPOrderGoods : MelleRelObject
@@ -45,17 +45,40 @@
         [XmlElement("receivedNum")]
         public decimal receivedNum { get; set; }
         /// <summary>
+        /// 入库进度（已入库数量 / 数量），数量不大于0时返回0；超量入库时大于1
+        /// </summary>
+        [XmlIgnore]
+        public decimal receivedRatio
+        {
+            get
+            {
+                if (num <= 0)
+                {
+                    return 0m;
+                }
+                return receivedNum / num;
+            }
+        }
+        /// <summary>
         /// 未入库数量
         /// </summary>
         [XmlElement("noIntostoreNum")]
         public decimal noIntostoreNum { get; set; }
+        /// <summary>
+        /// 是否已全部入库（数量大于0且已入库数量不小于数量）
+        /// </summary>
+        [XmlIgnore]
+        public bool isFullyReceived
+        {
+            get { return num > 0 && receivedNum >= num; }
+        }
         /// <summary>
         /// 售价
         /// </summary>
         [XmlElement("originalPrice")]
         public decimal originalPrice { get; set; }
         /// <summary>
-        /// 单价
+        /// 单价（不含税）
         /// </summary>
         [XmlElement("unitpriceNoTax")]
         public decimal unitpriceNoTax { get; set; }
@@ -65,10 +88,34 @@
         [XmlElement("unitTax")]
         public decimal unitTax { get; set; }
         /// <summary>
+        /// 含税单价（单价 + 单价税额）
+        /// </summary>
+        [XmlIgnore]
+        public decimal unitPriceWithTax
+        {
+            get { return unitpriceNoTax + unitTax; }
+        }
+        /// <summary>
         /// 总金额
         /// </summary>
         [XmlElement("totalPrice")]
         public decimal totalPrice { get; set; }
+        /// <summary>
+        /// 已入库金额（已入库数量 × 含税单价）
+        /// </summary>
+        [XmlIgnore]
+        public decimal receivedAmount
+        {
+            get { return receivedNum * unitPriceWithTax; }
+        }
+        /// <summary>
+        /// 未入库金额（未入库数量 × 含税单价）
+        /// </summary>
+        [XmlIgnore]
+        public decimal noIntostoreAmount
+        {
+            get { return noIntostoreNum * unitPriceWithTax; }
+        }
         /// <summary>
         /// 创建人
         /// </summary>
